A shading pattern can only be placed by assigning a whole Matrix. Each read of Matrix gives a fresh object or null, so moving, scaling or turning a gradient that already has a placement means reading the numbers, handling null, multiplying by hand and assigning the result back. It is easy to get the order wrong there.

Let callers move, scale and rotate (in degrees, counterclockwise) a shading pattern directly. Each step should apply after the placement already stored, and a pattern without a matrix should count as unplaced. Reading and assigning Matrix must behave as it does today.

The Matrix property is the only handle a caller has on where a shading lands, and it works in whole values. The setter takes a PdfMatrix, lays out its six numbers in the order a b c d e f and puts the array under PdfNames.Matrix, or puts null there when the value is null. That is fine for a placement known up front, but awkward for adjusting one that already exists.

The awkwardness comes from the getter's contract, which its comment states: every read builds a new PdfMatrix from the stored array, and the result is null when the entry is missing or is not an array. Altering the object that comes back therefore leaves the pattern alone, and nothing tells the caller so. The working route is to read, check for null, compute the product, build another PdfMatrix and assign it. Every caller that wants to nudge a gradient has to repeat that.

Take a pattern whose stored matrix is [2 0 0 2 10 20] and a caller who wants it five units to the right. Setting the offset on the matrix that was read leaves the entry at [2 0 0 2 10 20]. Multiplying in the wrong order gives an offset of 20 instead of 15, because the shift itself gets doubled. With a translate operation on the pattern, a call with 5 and 0 stores [2 0 0 2 15 20], which is what the caller means.

I could make the getter hand out a live matrix that writes back to the dictionary. That would change what every present reader of Matrix receives, and it would need PdfMatrix to know about its owner. Small operations on the pattern itself leave the property's contract intact and keep the dictionary as the only place where the numbers live, so there is no second copy to fall out of step.

The order of composition has to be settled and written down. PDF treats points as row vectors, so a step that follows the existing placement is the stored matrix multiplied by the step on its right. I choose that order because distances and angles are then measured in the space the pattern is mapped into, which is how someone placing a gradient on a page thinks. A translate is not stretched by an earlier scale. The other side of the choice is that scale and rotate work about the origin of that space, so they also carry an offset that is already stored. The comments on the operations say so.

Two examples pin this down, both starting from [1 0 0 1 10 20]. Scaling by 2 and 3 gives [2 0 0 3 20 60], with the offset scaled along with the axes. Rotating by 90 degrees gives [0 1 -1 0 -20 10], so the point that sat at (10, 20) swings counterclockwise to (-20, 10). A caller who wants to turn a gradient about its own anchor can shift it to the origin, rotate, and shift back, using the same operations.

When Matrix reads as null, the PDF default is identity, and identity times a step is simply the step. The shared routine can then store the step's own numbers without multiplying. A translate by 10 and 20 on a fresh pattern yields [1 0 0 1 10 20]. An entry that is present but not an array also reads as null, so it is treated as absent and gets overwritten by a proper array. That seems right for a value that could not be used as a matrix anyway.

Rotation has one numeric trap. The cosine of a right angle computed in doubles is about 6E-17 rather than zero, and that residue would go straight into the array. Depending on how the number is written out, which I would still have to check, it could even appear with an exponent, and PDF syntax does not allow that. Rounding the sine and cosine to ten decimals makes quarter turns exact. The error this introduces at page-sized coordinates is far too small to see. The limit goes in a named constant with the reason beside it.

The setter and the new operations all need to write six numbers in the same order, so I want that layout in one private routine, with the comment about the PDF order moving there too. The setter then passes its value's M11 through TY to that routine, and still stores null for a null value. What ends up under PdfNames.Matrix for any given assignment is the same as before.

I do not reject a zero scale factor. It collapses the pattern to a matrix that cannot be inverted, but the setter already accepts such a matrix without complaint, and having the operations be stricter than the property would be odd. Elsewhere in the program a pattern is created from a single shading taken from a COS object, and that construction is not affected, since the constructors are left alone. The additions are public methods with Matrix in their names, so a clash with something inherited from PdfPattern is unlikely.

Tests should check the stored numbers through Matrix after each operation: on a fresh pattern, on the scaled and the shifted examples above, and after Matrix is set to null. A translate after a scale and a scale after a translate should be compared, since their different offsets are what fixes the order. A 90 degree turn should give exact zeros. A plain assignment of a matrix should still read back with the same six values, which guards the reshaped setter.

@@ -2,8 +2,10 @@
  * Wraps a PatternType 2 pattern dictionary that it owns and keeps the Shading and Matrix entries
  * in step with its typed properties. Setting Shading stores the shading's BuildPage object, and
  * setting Matrix writes the six matrix numbers. Assigning null to either property writes null into
- * its entry.
+ * its entry. TranslateMatrix, ScaleMatrix and RotateMatrix add one step after the stored matrix
+ * and write the result back; a pattern without a matrix starts from identity.
  */
+using System;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 
@@ -15,6 +17,10 @@
 
         private PdfCosDictionaryContainer patternContainer;
         private PdfShading shading;
+
+        // Sine and cosine are rounded to this many decimals, so that quarter turns store exact
+        // zeros instead of residues such as 6E-17.
+        private const int RotationDecimals = 10;
 
         #endregion fields
 
@@ -71,7 +77,8 @@
 
         /// <summary>
         /// Each read builds a new PdfMatrix from the stored array, or returns null when the entry
-        /// is missing or is not an array.
+        /// is missing or is not an array. Changing the returned object does not change the
+        /// pattern; assign a matrix, or use TranslateMatrix, ScaleMatrix or RotateMatrix.
         /// </summary>
         public PdfMatrix Matrix
         {
@@ -87,18 +94,78 @@
             }
             set
             {
-                PdfCosArray m = null;
                 if (value != null)
                 {
-                    // Entries follow the PDF order a b c d e f; for example, a pure shift by (10,
-                    // 20) is stored as [1 0 0 1 10 20].
-                    m = new PdfCosArray(new double[] { value.M11, value.M12, value.M21, value.M22, value.TX, value.TY });
+                    StoreMatrix(value.M11, value.M12, value.M21, value.M22, value.TX, value.TY);
                 }
-
-                patternContainer[PdfNames.Matrix] = m;
+                else
+                {
+                    patternContainer[PdfNames.Matrix] = null;
+                }
             }
         } 
 
         #endregion properties
+
+        #region matrix steps
+
+        /// <summary>
+        /// Moves the pattern by (tx, ty). The step follows the stored matrix, so an earlier scale
+        /// or rotation does not alter the distance.
+        /// </summary>
+        public void TranslateMatrix(double tx, double ty)
+        {
+            AppendStep(1, 0, 0, 1, tx, ty);
+        }
+
+        /// <summary>
+        /// Scales the pattern about the origin of the space the matrix maps to. An offset that is
+        /// already stored is scaled as well.
+        /// </summary>
+        public void ScaleMatrix(double sx, double sy)
+        {
+            AppendStep(sx, 0, 0, sy, 0, 0);
+        }
+
+        /// <summary>
+        /// Rotates the pattern counterclockwise, in degrees, about the origin of the space the
+        /// matrix maps to. An offset that is already stored is rotated as well.
+        /// </summary>
+        public void RotateMatrix(double degrees)
+        {
+            double radians = degrees * Math.PI / 180;
+            double cos = Math.Round(Math.Cos(radians), RotationDecimals);
+            double sin = Math.Round(Math.Sin(radians), RotationDecimals);
+            AppendStep(cos, sin, -sin, cos, 0, 0);
+        }
+
+        // Stores the product of the present matrix and the step, in that order.
+        private void AppendStep(double a, double b, double c, double d, double e, double f)
+        {
+            PdfMatrix m = Matrix;
+            if (m == null)
+            {
+                // No matrix means identity, so the step is the whole result.
+                StoreMatrix(a, b, c, d, e, f);
+                return;
+            }
+
+            StoreMatrix(
+                m.M11 * a + m.M12 * c,
+                m.M11 * b + m.M12 * d,
+                m.M21 * a + m.M22 * c,
+                m.M21 * b + m.M22 * d,
+                m.TX * a + m.TY * c + e,
+                m.TX * b + m.TY * d + f);
+        }
+
+        private void StoreMatrix(double a, double b, double c, double d, double e, double f)
+        {
+            // Entries follow the PDF order a b c d e f; for example, a pure shift by (10, 20) is
+            // stored as [1 0 0 1 10 20].
+            patternContainer[PdfNames.Matrix] = new PdfCosArray(new double[] { a, b, c, d, e, f });
+        }
+
+        #endregion matrix steps
     }
 }
